Aborting a pipe endpoint does not work when it is most needed. If a read is waiting on a silent peer, a call to Abort from another thread waits until that read finishes, although cancelling the token gets through at once. Abort should take effect immediately, even if it cuts a packet short. An ordinary close should still let the packet in progress finish. A closed endpoint should also let go of its cancellation token: today it stays registered, and a later cancellation aborts a closed stream. After a close, abort and cancellation should leave the stream alone.

ReadPacket takes lock (this) and keeps it while PipePacket.Read runs. That call waits for the peer, so the lock is held for as long as the peer stays silent. Abort takes the same lock before it reaches this.stream.Abort(). The one method whose purpose is to stop a stuck operation therefore queues behind the operation it is meant to stop.

The cancellation callback shows the contrast. It calls this.stream.Abort() directly from the registered lambda and takes no lock, so it reaches the stream while a read is pending. The code already relies on PipeStream.Abort being usable alongside a read or a write. The explicit Abort method is simply weaker than cancelling the token, and nothing in its name warns of that, while its summary says only that it runs under the same lock as reads and writes.

This matters because the wait can be long. PipeClient opens its endpoint with an operation timeout of -1, which probably means no limit, and then calls ReadPacket. Take one thread inside that read with a peer that never answers, and a second thread that calls Abort. Under the present code the second thread stops at lock (this), this.stream.Abort() is never called, and both threads hang. With the new code the second thread takes a lock that no read ever holds and calls this.stream.Abort() straight away.

The second weakness is in Dispose. It closes the stream and leaves the registration on the token, as its own summary admits. PipeClient passes in a cancellation token and finishes with client.Dispose(), so every finished client leaves a callback behind, and that callback keeps the endpoint reachable for as long as the token source lives. Suppose three clients are opened and disposed on one token and the token is then cancelled. Today three callbacks call Abort on three streams that are already closed. If PipeStream.Abort throws in that state, the exception comes out of the Cancel call, far from its cause. Afterwards there should be no callbacks left to run.

The simplest idea is to drop the lock from Abort and change nothing else. That cures the hang, but it lets an abort run in the middle of Close or just after it. The callback can already do that today, and I would rather close that hole than widen it. So I want two locks with separate roles. packetLock covers a packet, a disconnect or a close. abortLock covers only the call to PipeStream.Abort and a closing flag that tells whether it is still allowed.

Both ways of aborting should go through one private method, AbortStream, which checks closing and calls this.stream.Abort() under abortLock. The registered callback is that method, and the public Abort calls it and then disposes the registration. The callback must not touch the registration itself. With a token that is already cancelled it runs inside Register, before the property has been assigned, and a cancellation from another thread could arrive while the struct is being stored. Both lock objects come from field initialisers, so they exist even in the case where the callback runs immediately.

Dispose keeps its promise to the packet in progress by taking packetLock first. Only once it holds that lock does it set closing under abortLock, and the order is important. If closing were set on entry, a Dispose queued behind a stuck read would disable the very Abort that could free it. As it stands, a thread waiting in Dispose can still be rescued: Abort interrupts the stream, the read should then end, and Dispose moves on to Close.

The call to Close runs outside abortLock. Holding abortLock there would also keep aborts away, but a slow close would then hold up whoever cancels the token. With the flag set beforehand, an abort that arrives during the close returns without touching the stream, and an abort that has already begun finishes before closing can be set. An abort and a close therefore never overlap. The cost is that a close which has started can no longer be aborted. I accept that, because pulling the stream away during its own close is the overlap I want to rule out.

Disposing the registration needs care, since CancellationTokenRegistration.Dispose waits for a callback that is running on another thread. The callback needs abortLock, so disposing the registration while holding abortLock could deadlock. Dispose does it in a finally block after Close, when it holds only packetLock, which the callback never asks for. The public Abort does it with neither lock held. The finally is there because closing is already set at that point, so the callback would be useless even if Close throws.

Some behaviour I deliberately leave alone. Calling Abort twice still reaches the stream twice, and calling Dispose twice still calls Close twice. A Dispose after an Abort also still closes the stream, so whatever Abort leaves open is released as before. What does differ for a caller is that Abort after Dispose no longer reaches the stream, and that Abort no longer waits for a write to finish. Any code that calls Abort and counts on the last packet going out whole has to be checked; Dispose is the right call for that.

Separate locks for reading and writing are tempting, since a pending read also blocks WritePacket. I don't do it here. It would depend on PipeStream allowing a read and a write at the same time, which has to be checked first, and it isn't needed for Abort to work. Packets keep taking turns, and Disconnect keeps taking its turn with them. Disconnect does not take abortLock, so an abort can still get through while it runs, just as cancellation can today.

Replacing lock (this) with private objects follows from having two locks, because each needs a name that says what it protects. It also means that code holding a reference to the endpoint cannot delay packets by locking on it. Any outside code that locks on the endpoint to keep packets away would lose that effect. That seems unlikely, but a search should confirm it. The cancellationTokenRegistration property keeps its name, type and accessors, since other code may use it.

The comments need as much attention as the code. The opening comment says that abort locks on the instance like everything else, and the summaries of Dispose, Abort and the registration property describe the old split of duties. I also want the lock order and the rule about the registration written down at the top, because a later change could bring back the deadlock without looking wrong. Listen takes no lock at all, and a short summary should say so, so that nobody adds one for symmetry.

A test should start ReadPacket on one thread with a connected but silent peer, call Abort on another, and require Abort to return within a bound while the read ends in whatever way PipeStream reports an abort. A variant should have Dispose waiting behind the read before Abort is called, and require all three calls to finish. For the token, a test should dispose an endpoint, cancel its source and require that Cancel doesn't throw. Another should open an endpoint with a token that is already cancelled and check that construction completes. The last should write a packet, dispose, and confirm that the peer receives the packet whole.

@@ -1,9 +1,16 @@
 /*
  * Wraps a PipeStream with a BinaryReader and a BinaryWriter so that framed PipePacket objects can
  * be exchanged. Static factories create the server side, wrap an existing stream, or open a client
- * connection. Reads, writes, disconnect, close and abort all lock on the instance, so the stream
- * cannot be closed in the middle of a packet. Cancelling the token given at construction aborts
- * the stream.
+ * connection.
+ *
+ * Reads, writes, disconnect and close take turns on the packet lock, so the stream cannot be
+ * closed in the middle of a packet. Abort does not take that lock: it exists to stop an operation
+ * that is stuck, and it may cut a packet short. Cancelling the token given at construction aborts
+ * the stream in the same way. Once a close has begun, neither of them touches the stream.
+ *
+ * Lock order: the packet lock first, then the abort lock. The cancellation callback needs the
+ * abort lock, and disposing the registration waits for a running callback, so the registration
+ * must never be disposed while the abort lock is held.
  */
 using System;
 using System.IO;
@@ -21,6 +28,16 @@
         private readonly BinaryWriter writer;
         private readonly PipeStream stream;
 
+        // Held for a whole packet, a disconnect or a close. A silent peer can keep it held for a
+        // long time, so nothing that has to stop a stuck operation may wait for it.
+        private readonly object packetLock = new object();
+
+        // Guards the closing flag and the call that aborts the stream, and nothing else.
+        private readonly object abortLock = new object();
+
+        // Set by Dispose just before it closes the stream. From then on, aborting does nothing.
+        private bool closing;
+
         private PipeEndpoint(PipeStream stream, CancellationToken cancellationToken)
         {
             this.stream = stream;
@@ -28,10 +45,10 @@
             this.writer = new BinaryWriter(stream);
 
             // The stream is assigned before this call, so the callback can use it even if the
-            // token is already cancelled and the callback runs immediately. The registration is
-            // kept so that Abort can remove it.
-            this.cancellationTokenRegistration = cancellationToken.Register(
-                () => this.stream.Abort());
+            // token is already cancelled and the callback runs immediately. In that case the
+            // registration is not assigned yet, so the callback must not use it. It is kept so
+            // that Dispose and Abort can remove it.
+            this.cancellationTokenRegistration = cancellationToken.Register(this.AbortStream);
         }
 
         public bool HasClient
@@ -58,27 +75,36 @@
             return new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out created, eventSecurity);
         }
 
+        /// <summary>
+        /// Takes neither lock, so Disconnect, Dispose and Abort do not wait for a client to
+        /// connect.
+        /// </summary>
         public bool Listen(ThreadStart readyAction)
         {
             return this.stream.Listen(readyAction);
         }
 
         /// <summary>
-        /// Returns null when the pipe ends before a packet starts; see PipePacket.Read.
+        /// Returns null when the pipe ends before a packet starts; see PipePacket.Read. While this
+        /// method waits for data, only Abort and cancellation can reach the stream.
         /// </summary>
         public PipePacket ReadPacket()
         {
             // Prevent asynchronous disposal here
-            lock (this)
+            lock (this.packetLock)
             {
                 return PipePacket.Read(this.reader);
             }
         }
 
+        /// <summary>
+        /// Dispose waits until the packet is flushed. An abort or a cancellation does not, and can
+        /// leave the peer with part of a packet.
+        /// </summary>
         public void WritePacket(PipePacket packet)
         {
             // Prevent asynchronous disposal here
-            lock (this)
+            lock (this.packetLock)
             {
                 packet.Write(this.writer);
                 this.writer.Flush();
@@ -121,43 +147,79 @@
             return new PipeEndpoint(stream, cancellationToken);
         }
 
+        /// <summary>
+        /// Waits for the packet in progress, like Dispose. An abort can still get through while
+        /// the stream disconnects.
+        /// </summary>
         public void Disconnect()
         {
             // Prevent asynchronous disposal here
-            lock (this)
+            lock (this.packetLock)
             {
                 this.stream.Disconnect();
             }
         }
 
         /// <summary>
-        /// Closes the stream but leaves the cancellation registration in place, unlike Abort.
+        /// Waits for the packet in progress, then closes the stream and removes the cancellation
+        /// callback. Abort can still interrupt that packet while this method waits for it.
         /// </summary>
         public void Dispose()
         {
-            // Prevent asynchronous disposal here
-            lock (this)
-            {
-                this.stream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Aborts the stream and also removes the cancellation callback, under the same lock as
-        /// reads and writes.
+            // Let the packet in progress finish
+            lock (this.packetLock)
+            {
+                // Set only now, so that an abort works for as long as we wait for the packet.
+                // Taking the lock also waits for an abort that has already begun.
+                lock (this.abortLock)
+                {
+                    this.closing = true;
+                }
+
+                try
+                {
+                    this.stream.Close();
+                }
+                finally
+                {
+                    // The abort lock is not held here, so a running callback can complete.
+                    this.cancellationTokenRegistration.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the stream without waiting for the packet in progress, and also removes the
+        /// cancellation callback. Leaves the stream alone once Dispose has begun to close it.
         /// </summary>
         public void Abort()
         {
-            // Prevent asynchronous disposal here
-            lock (this)
-            {
+            this.AbortStream();
+
+            // The abort lock is not held here, so a running callback can complete.
+            this.cancellationTokenRegistration.Dispose();
+        }
+
+        /// <summary>
+        /// Shared by Abort and the cancellation callback. Must not take the packet lock, which the
+        /// operation to be stopped is holding.
+        /// </summary>
+        private void AbortStream()
+        {
+            lock (this.abortLock)
+            {
+                if (this.closing)
+                {
+                    return;
+                }
+
                 this.stream.Abort();
-                this.cancellationTokenRegistration.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Holds the registration created in the constructor so that Abort can dispose it.
+            }
+        }
+
+        /// <summary>
+        /// Holds the registration created in the constructor so that Dispose and Abort can dispose
+        /// it.
         /// </summary>
         public CancellationTokenRegistration cancellationTokenRegistration { get; set; }
     }
